The page write-back tests claim that content reads back as the same elements, but they check it loosely. For every element, only type, bounds and clip are compared, over a flattened list that cannot tell nested content from sibling content. Only save and restore are checked for balance, on a single page. Text state leaking between runs, mixed fonts, nested clips and marks, repeated images, a figure beside an existing image, and a page with one changed and one unchanged form all go untested. Please cover these cases with a full element-by-element comparison, keeping every present check.

The main round-trip test reads a page, writes it, reads the result, and then compares two flattened lists. For each index it checks the runtime type, the bounds and, for an `ElementSource`, the clip bounds. That is all it demands of every element. Whatever else matters, such as font, spacing, colour, line width, tag or stream, is left to checks on single hand-picked elements, so it holds only for the one page in that test.

The flattened list also hides structure. Take a `P` holding the text AB, a `Span` holding CD, and then the text EF. Flattened, the types are item, text, item, text, text. If a writer closes the `P` too early and EF lands beside it, the flattened types are exactly the same. Only the bounds of the `P` might give it away, and if EF sits between AB and CD on the line, those bounds probably stay put too.

So I compare the trees level by level. `AssertSameElements` takes two collections, requires the same types among their direct children, and goes down into each child that is itself a collection. For the early close above, the first reading has one top-level child and the second has two, and the comparison stops right there. One of the new pages uses precisely that layout, with EF at 150 between AB at 100 and CD at 200, so that bounds alone are not what catches it.

While descending, the helper also compares what belongs to each kind of element. Marked content keeps its tag. Text keeps its characters, the identical font object, its size, character spacing and horizontal scaling, and its fill colour. A path keeps paint mode, fill colour and line width. Images and forms must still point at the identical stream. These are the same properties the tests already read one by one, so the comparison asks nothing new of the element classes.

I considered keeping the flattened comparison and adding a depth number to every entry. That would show the nesting, but the per-kind checks would still need a home, and a mismatch would be reported far from its cause. Recursion follows the shape of the data and is shorter. `Flatten` stays, because picking out an element of a given kind anywhere on a page is still convenient.

The balance check has the same narrowness. Today it walks the operators of one written page and counts only the save and restore pair. Content can pass that while a text object or a marked section is never closed, and a tolerant reader may well rebuild the right tree anyway. I move the count into `AssertBalanced` and run it for text objects and marked content too, looking the operator strings up in `Keys` the way the existing loop does. Each pair must never fall below zero and must end at zero, which keeps the old condition intact.

With the helpers in place, new pages are cheap, and a theory suits them. Each case names one way state can go wrong. The first shows AB with character spacing 2 and scaling 50, then AB again with 0 and 100. If the second run inherits the first run's values, the present test never notices, because its page has only one run. Under the new comparison the triple 10, 2, 50 does not equal 10, 0, 100, and the case fails.

The clip case works similarly. A 200 by 200 clip encloses a second one from 50,50 to 350,350, so the innermost rectangle is drawn under 50 to 200 on both axes. The next rectangle is back under the outer clip alone, and the last one, at 250,250, has no clip from the page content. A writer that forgets to restore between them gives the wrong clip bounds for the second or third rectangle. `AssertBounds` already accepts a missing clip on both sides, so the unclipped element needs no special treatment.

I write and read each of these pages twice, comparing both results with the first reading. A single pass can hide drift, where a writer adds one more clip or wraps an item once more each time. After the second pass I also pin the names of fonts and XObjects, since content drawn from existing resources has no reason to add entries. A page that reads as nothing would satisfy every comparison trivially, so the theory first requires that the reading is not empty.

Two fonts are needed for a meaningful font case, so the shared resources gain `F2`, a Courier beside the Helvetica `F1`. Its character widths differ, so a swapped font shows in the bounds as well as in the identity check. `F1` keeps its name and definition and still comes first. The two places that build a form translated by 5,5 spell out the same dictionary, and the new form test needs two more, so I give that a helper, `TranslatedForm`.

The main test keeps its page, with one sharpening: the Span's text is now blue. Without a colour of its own, the text would only be compared against whatever the default is. With blue inside the saved state and red set afterwards, a colour escaping in either direction is visible. There is also a comment there claiming that `GetObjectAt(3)` returns the fourth top-level object. That does not fit the source, where the Span comes before the rectangle, the image and the form, and carries MCID 3. The argument is almost certainly the marked-content ID, so I correct the comment.

For figures, the present test starts from empty resources, so a new image can never collide with a name in use. I add a page that already draws `Im1` and put a placed figure on it. The old image must keep its stream and its box from 1,1 to 21,11, the figure must come back as a different stream in its own box with its own pixels, and `Im1` and `Fm1` must still lead where they did. A writer that hands out `Im1` again would replace the page's picture, and only this arrangement shows it.

For forms, the gap is selectivity. The existing test changes the only text of the only form. The new one draws two forms. The first holds text in both fonts and has just its second run recoloured, and the second is interpreted but left alone. After writing, the untouched form must have the same raw bytes and no resources of its own. The rewritten one must keep red on AB and gain the new colour on CD, with both fonts found under separate names. Reusing one name for both fonts would make the identity check fail for one of the runs.

What remains uncertain is behaviour I only infer from how these tests already use the code. I expect consecutive show operators to become separate text elements, and nested marked content to become nested items, and the theory compares whatever the first reading gives. The form test does rely on two runs becoming two elements. If that assumption is wrong it fails loudly rather than passing quietly, which is the right way round for a test.

@@ -2,9 +2,10 @@
  * Checks that element trees interpreted from page and form content are written back so that
  * interpreting the output again yields the same elements, bounds, clips, fonts, colours and
  * resources. Content is typed with readable operator names and passed through Ops, which swaps
- * each name for the looked-up operator string the interpreter compares against. Three tests
+ * each name for the looked-up operator string the interpreter compares against. Most tests
  * round-trip in memory through PageContentWriter.Write or WriteForms and
- * ElementTreeBuilder.Interpret. Two tests open a built file with PdfDocument, change or close it,
+ * ElementTreeBuilder.Interpret; whole pages are then compared level by level, element by
+ * element. Two tests open a built file with PdfDocument, change or close it,
  * and save it. They then read the saved bytes with DocumentSavingTests.Reader to inspect the page
  * dictionaries and interpret their contents again.
  */
@@ -81,6 +82,29 @@
         /// </summary>
         private static byte[] Bytes(ChunkedBuffer buffer) => StreamFilters.ArrayCodec.ToArray(buffer, 0L, buffer.Length);
 
+        /// <summary>
+        /// Reads content bytes, with the operators already looked up, under the given resources.
+        /// </summary>
+        private static RenderContext Interpret(byte[] content, DictionaryObject resources) => ElementTreeBuilder.Interpret(new MemoryStream(content), new ResourceDictionary(resources), 0);
+
+        /// <summary>
+        /// Builds a form XObject translated by 5,5 from content typed with readable operator names.
+        /// It has no Resources of its own.
+        /// </summary>
+        private static PdfStream TranslatedForm(string content)
+        {
+            var dictionary = new DictionaryObject();
+            dictionary.Add(CMapOperator.Subtype, new NameObject(CMapOperator.Form));
+            dictionary.Add(CMapOperator.Matrix, new WidthArray { new PdfInteger(1), new PdfInteger(0), new PdfInteger(0), new PdfInteger(1), new PdfInteger(5), new PdfInteger(5) });
+            return Stream(Encoding.ASCII.GetBytes(Ops(content)), dictionary);
+        }
+
+        /// <summary>
+        /// The texts of all forms a page draws, in drawing order. The page may hold nothing but
+        /// forms, and the forms nothing but text.
+        /// </summary>
+        private static ColoredElement[] FormTexts(RenderContext page) => page.GetObject().Cast<WatermarkPainter>().SelectMany(form => form.GetKeyObject().GetObject().Cast<ColoredElement>()).ToArray();
+
         [Fact]
         public void AReportColumnsNewTextIsSavedOnItsPageAndTheUnchangedPageAsItWasRead()
         {
@@ -151,28 +175,28 @@
         }
 
         /// <summary>
-        /// Builds resources with font F1 (Type1 Helvetica, WinAnsiEncoding) and two XObjects. Im1
-        /// is a 1x1 image over a one-byte buffer, and Fm1 is a form translated by 5,5 that fills
-        /// and strokes a 10x10 square. Both streams are handed out so tests can check identity
-        /// after a round trip.
+        /// Builds resources with the Type1 fonts F1 (Helvetica) and F2 (Courier), both in
+        /// WinAnsiEncoding, and two XObjects. Im1 is a 1x1 image over a one-byte buffer, and Fm1
+        /// is a form translated by 5,5 that fills and strokes a 10x10 square. Both streams are
+        /// handed out so tests can check identity after a round trip.
         /// </summary>
         private static DictionaryObject Resources(out PdfStream image, out PdfStream form)
         {
-            var font = new DictionaryObject();
-            font.Add(CMapOperator.Subtype, new NameObject(CMapOperator.Get("Type1")));
-            font.Add(CMapOperator.BaseFont, new NameObject(CMapOperator.Get("Helvetica")));
-            font.Add(CMapOperator.Get("Encoding"), new NameObject(CMapOperator.WinAnsiEncoding));
             var fonts = new DictionaryObject();
-            fonts.Add(CMapOperator.Get("F1"), font);
+            foreach (var (name, baseFont) in new[] { ("F1", "Helvetica"), ("F2", "Courier") })
+            {
+                var font = new DictionaryObject();
+                font.Add(CMapOperator.Subtype, new NameObject(CMapOperator.Get("Type1")));
+                font.Add(CMapOperator.BaseFont, new NameObject(CMapOperator.Get(baseFont)));
+                font.Add(CMapOperator.Get("Encoding"), new NameObject(CMapOperator.WinAnsiEncoding));
+                fonts.Add(CMapOperator.Get(name), font);
+            }
             var imageDictionary = new DictionaryObject();
             imageDictionary.Add(CMapOperator.Subtype, new NameObject(CMapOperator.Image));
             imageDictionary.Add(CMapOperator.Width, new PdfInteger(1));
             imageDictionary.Add(CMapOperator.Height, new PdfInteger(1));
             image = new PdfStream(imageDictionary, new ChunkedBuffer(1), null);
-            var formDictionary = new DictionaryObject();
-            formDictionary.Add(CMapOperator.Subtype, new NameObject(CMapOperator.Form));
-            formDictionary.Add(CMapOperator.Matrix, new WidthArray { new PdfInteger(1), new PdfInteger(0), new PdfInteger(0), new PdfInteger(1), new PdfInteger(5), new PdfInteger(5) });
-            form = Stream(Encoding.ASCII.GetBytes(Ops("0 0 10 10 re B")), formDictionary);
+            form = TranslatedForm("0 0 10 10 re B");
             var xObjects = new DictionaryObject();
             xObjects.Add(CMapOperator.Get("Im1"), new PdfReference(null, image));
             xObjects.Add(CMapOperator.Get("Fm1"), new PdfReference(null, form));
@@ -202,6 +226,78 @@
         }
 
         /// <summary>
+        /// Compares two trees level by level, so an element that moved into or out of marked
+        /// content fails even where both trees flatten to the same list. Each pair must agree in
+        /// type, bounds and clip, and in what belongs to its kind: tag, text state, paint or stream.
+        /// </summary>
+        private static void AssertSameElements(ElementCollection expected, ElementCollection actual)
+        {
+            var before = expected.ToList();
+            var after = actual.ToList();
+            Assert.Equal(before.Select(child => child.GetType()), after.Select(child => child.GetType()));
+            for (int i = 0; i < before.Count; i++)
+            {
+                AssertBounds(before[i].GetBounds(), after[i].GetBounds());
+                if (before[i] is ElementSource drawn)
+                    AssertBounds(drawn.Clip.GetBounds(), ((ElementSource)after[i]).Clip.GetBounds());
+                if (before[i] is PageItem marked)
+                    Assert.Equal(marked.Tag, ((PageItem)after[i]).Tag);
+                if (before[i] is ColoredElement text)
+                    AssertSameText(text, (ColoredElement)after[i]);
+                if (before[i] is PathElement path)
+                {
+                    var paint = ((PathElement)after[i]).Paint;
+                    Assert.Equal(path.Paint.Mode, paint.Mode);
+                    Assert.Equal(path.Paint.FillColor.GetComponents(), paint.FillColor.GetComponents());
+                    Assert.Equal(path.Paint.LineWidth, paint.LineWidth);
+                }
+                if (before[i] is ImageElement image)
+                    Assert.Same(image.Image.Stream, ((ImageElement)after[i]).Image.Stream);
+                if (before[i] is WatermarkPainter form)
+                    Assert.Same(form.Form.Stream, ((WatermarkPainter)after[i]).Form.Stream);
+                if (before[i] is ElementCollection inner)
+                    AssertSameElements(inner, (ElementCollection)after[i]);
+            }
+        }
+
+        /// <summary>
+        /// The same characters in the same font object, at the same size, spacing and scaling, and
+        /// in the same fill colour.
+        /// </summary>
+        private static void AssertSameText(ColoredElement expected, ColoredElement actual)
+        {
+            var before = expected.TextState();
+            var after = actual.TextState();
+            Assert.Equal(expected.UnicodeText, actual.UnicodeText);
+            Assert.Same(before.Font.FontObject(), after.Font.FontObject());
+            Assert.Equal(new[] { before.FontSize, before.CharSpacing, before.HorizontalScaling }, new[] { after.FontSize, after.CharSpacing, after.HorizontalScaling });
+            Assert.Equal(before.FillColor.GetComponents(), after.FillColor.GetComponents());
+        }
+
+        /// <summary>
+        /// Counts each opening operator up and its closing one down over the written content. No
+        /// count may drop below zero, and each must end at zero.
+        /// </summary>
+        private static void AssertBalanced(byte[] written)
+        {
+            var names = new List<string>();
+            foreach (var operation in ContentStreamReader.ReadOperations(new MemoryStream(written)))
+                names.Add(operation.GetOperatorName());
+            foreach (var (open, close) in new[] { ("q", "Q"), ("BT", "ET"), ("BDC", "EMC") })
+            {
+                string opening = StringLookup.GetMessage(Keys[open]);
+                string closing = StringLookup.GetMessage(Keys[close]);
+                int depth = 0;
+                foreach (string name in names)
+                {
+                    depth += name == opening ? 1 : name == closing ? -1 : 0;
+                    Assert.True(depth >= 0);
+                }
+                Assert.Equal(0, depth);
+            }
+        }
+
+        /// <summary>
         /// Text with its font, size and spacing where it was shown, marked content with its tag and
         /// MCID, a painted and a clipping path, an image and a form by the names the resources give
         /// them: all read back as they were read, each element between a balanced save and restore.
@@ -210,31 +306,22 @@
         public void WrittenContentReadsBackAsTheElementsItWasWrittenFrom()
         {
             DictionaryObject resources = Resources(out PdfStream image, out PdfStream form);
-            // Under a 300x300 clip and a scale of 2, a Span with MCID 3 shows AB at size 10,
-            // character spacing 2 and scaling 50. Then come a red rectangle of line width 3,
+            // Under a 300x300 clip and a scale of 2, a Span with MCID 3 shows AB in blue at size
+            // 10, character spacing 2 and scaling 50. Then come a red rectangle of line width 3,
             // filled and stroked, the image in a 20x10 box at 1,1, and the form under no extra
             // matrix.
-            string source = "q 0 0 300 300 re W n 2 0 0 2 0 0 cm /Span <</MCID 3>> BDC BT /F1 10 Tf 2 Tc 50 Tz 100 70 Td (AB) Tj ET EMC Q "
+            string source = "q 0 0 300 300 re W n 2 0 0 2 0 0 cm 0 0 1 rg /Span <</MCID 3>> BDC BT /F1 10 Tf 2 Tc 50 Tz 100 70 Td (AB) Tj ET EMC Q "
                 + "1 0 0 rg 3 w 10 10 50 50 re B q 20 0 0 10 1 1 cm /Im1 Do Q /Fm1 Do";
-            RenderContext read = ElementTreeBuilder.Interpret(new MemoryStream(Encoding.ASCII.GetBytes(Ops(source))), new ResourceDictionary(resources), 0);
+            RenderContext read = Interpret(Encoding.ASCII.GetBytes(Ops(source)), resources);
 
             // The same resources are passed to writing and to reading again, so every name written
             // must resolve in them.
             byte[] written = PageContentWriter.Write(read, resources);
-            RenderContext again = ElementTreeBuilder.Interpret(new MemoryStream(written), new ResourceDictionary(resources), 0);
-
-            var before = Flatten(read.GetObject()).ToList();
+            RenderContext again = Interpret(written, resources);
+
+            AssertSameElements(read.GetObject(), again.GetObject());
             var after = Flatten(again.GetObject()).ToList();
-            // Same element types in the same flattened order, then matching bounds and, for drawn
-            // elements, matching clip bounds.
-            Assert.Equal(before.Select(child => child.GetType()), after.Select(child => child.GetType()));
-            for (int i = 0; i < before.Count; i++)
-            {
-                AssertBounds(before[i].GetBounds(), after[i].GetBounds());
-                if (before[i] is ElementSource drawn)
-                    AssertBounds(drawn.Clip.GetBounds(), ((ElementSource)after[i]).Clip.GetBounds());
-            }
-            // The fourth top-level object of the re-read tree is expected to be the marked Span.
+            // The Span is asked for by the MCID the source gives it, not by its place on the page.
             PageItem item = again.GetObjectAt(3);
             Assert.Equal("Span", item.Tag);
             var text = (ColoredElement)Assert.Single(item);
@@ -256,15 +343,46 @@
             // and form added no entries.
             Assert.Equal(new[] { "Im1", "Fm1" }, resources.LookupDictionary(CMapOperator.XObject).GetKeys().Select(key => key.Name));
 
-            // Tracks nesting over the written operators: q adds one and Q takes one away. The
-            // count must never drop below zero and must end at zero.
-            int depth = 0;
-            foreach (var operation in ContentStreamReader.ReadOperations(new MemoryStream(written)))
-            {
-                depth += operation.GetOperatorName() == StringLookup.GetMessage(Keys["q"]) ? 1 : operation.GetOperatorName() == StringLookup.GetMessage(Keys["Q"]) ? -1 : 0;
-                Assert.True(depth >= 0);
-            }
-            Assert.Equal(0, depth);
+            AssertBalanced(written);
+        }
+
+        /// <summary>
+        /// Each page sets up state that one element must not pass on to the next. It is written and
+        /// read twice, and both results must match the first reading, so nothing may pile up from
+        /// one writing to the next either.
+        /// </summary>
+        [Theory]
+        // Spacing and scaling set for the first text and put back for the second.
+        [InlineData("1 0 0 rg BT /F1 10 Tf 2 Tc 50 Tz 100 700 Td (AB) Tj 0 Tc 100 Tz 0 -20 Td (AB) Tj ET")]
+        // Two fonts and sizes in one text object, then the first font again in another colour.
+        [InlineData("0 0 1 rg BT /F1 10 Tf 100 700 Td (AB) Tj /F2 14 Tf 50 0 Td (AB) Tj ET 1 0 0 rg BT /F1 10 Tf 100 600 Td (AB) Tj ET")]
+        // Paths that differ in fill colour and line width.
+        [InlineData("1 0 0 rg 3 w 10 10 50 50 re B 0 0 1 rg 5 w 100 10 50 50 re B")]
+        // A path under two clips, one under the outer clip only, and one under none.
+        [InlineData("1 0 0 rg q 0 0 200 200 re W n q 50 50 300 300 re W n 60 60 20 20 re B Q 10 10 20 20 re B Q 250 250 20 20 re B")]
+        // A Span inside a P. The P's last text lies between the other two, so the P's extent does
+        // not depend on it; the path after it is not marked.
+        [InlineData("1 0 0 rg /P <</MCID 0>> BDC BT /F1 10 Tf 100 700 Td (AB) Tj ET /Span <</MCID 1>> BDC BT /F1 10 Tf 200 700 Td (CD) Tj ET EMC BT /F1 10 Tf 150 700 Td (EF) Tj ET EMC 10 10 50 50 re B")]
+        // The same image and the same form, each under two matrices.
+        [InlineData("q 20 0 0 10 1 1 cm /Im1 Do Q q 40 0 0 30 100 100 cm /Im1 Do Q q 2 0 0 2 50 50 cm /Fm1 Do Q /Fm1 Do")]
+        public void StateOfOneElementDoesNotReachTheNextHoweverOftenThePageIsWritten(string source)
+        {
+            DictionaryObject resources = Resources(out _, out _);
+            RenderContext read = Interpret(Encoding.ASCII.GetBytes(Ops(source)), resources);
+            // A page read as nothing would pass every comparison below.
+            Assert.NotEmpty(Flatten(read.GetObject()));
+
+            RenderContext again = read;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                byte[] written = PageContentWriter.Write(again, resources);
+                AssertBalanced(written);
+                again = Interpret(written, resources);
+                AssertSameElements(read.GetObject(), again.GetObject());
+            }
+            // Everything drawn was in the resources already, so no names were added.
+            Assert.Equal(new[] { "F1", "F2" }, resources.LookupDictionary(CMapOperator.Font).GetKeys().Select(key => key.Name));
+            Assert.Equal(new[] { "Im1", "Fm1" }, resources.LookupDictionary(CMapOperator.XObject).GetKeys().Select(key => key.Name));
         }
 
         /// <summary>
@@ -291,7 +409,9 @@
             Assert.True(page.IsModified);
 
             // Writes the page, then reads it back under the resources that writing filled in.
-            RenderContext again = ElementTreeBuilder.Interpret(new MemoryStream(PageContentWriter.Write(page, resources)), new ResourceDictionary(resources), null);
+            byte[] written = PageContentWriter.Write(page, resources);
+            AssertBalanced(written);
+            RenderContext again = ElementTreeBuilder.Interpret(new MemoryStream(written), new ResourceDictionary(resources), null);
 
             var images = again.GetObject().Cast<ImageElement>().ToArray();
             Assert.Equal(2, images.Length);
@@ -308,6 +428,37 @@
         }
 
         /// <summary>
+        /// A figure placed on a page that already draws an image gets a name of its own: the names
+        /// in use keep their streams, and the image stays in its box.
+        /// </summary>
+        [Fact]
+        public void AFigureBesideAnImageDoesNotTakeANameInUse()
+        {
+            DictionaryObject resources = Resources(out PdfStream image, out PdfStream form);
+            RenderContext page = Interpret(Encoding.ASCII.GetBytes(Ops("q 20 0 0 10 1 1 cm /Im1 Do Q")), resources);
+            var bitmap = new Bitmap(1, 1);
+            bitmap.SetPixel(0, 0, Color.FromArgb(255, 10, 20, 30));
+            var figure = new ReportElements.ElementSource(page, bitmap);
+            figure.Place(new ErrorKinds.Rectangle2(100, 200, 300, 250));
+            page.GetObject().Add(figure);
+
+            byte[] written = PageContentWriter.Write(page, resources);
+            AssertBalanced(written);
+
+            var images = Interpret(written, resources).GetObject().Cast<ImageElement>().ToArray();
+            Assert.Equal(2, images.Length);
+            Assert.Same(image, images[0].Image.Stream);
+            AssertBounds(new ErrorKinds.Rectangle2(1, 1, 21, 11), images[0].GetBounds());
+            Assert.NotSame(image, images[1].Image.Stream);
+            AssertBounds(new ErrorKinds.Rectangle2(100, 200, 300, 250), images[1].GetBounds());
+            Assert.Equal(new byte[] { 10, 20, 30 }, Bytes(images[1].Image.Stream.GetDecodedData()));
+            DictionaryObject xObjects = resources.LookupDictionary(CMapOperator.XObject);
+            Assert.Equal(3, xObjects.GetKeys().Count());
+            Assert.Same(image, xObjects.Get(CMapOperator.Get("Im1")));
+            Assert.Same(form, xObjects.Get(CMapOperator.Get("Fm1")));
+        }
+
+        /// <summary>
         /// Close stamps each page with the watermark form: saved, the page draws the form at a
         /// tenth of full opacity through a graphics state its resources gain with the form.
         /// </summary>
@@ -355,12 +506,9 @@
         {
             // Only the font and XObject dictionaries are used here; the Fm1 form is not.
             DictionaryObject resources = Resources(out PdfStream image, out PdfStream unused);
-            var formDictionary = new DictionaryObject();
-            formDictionary.Add(CMapOperator.Subtype, new NameObject(CMapOperator.Form));
-            formDictionary.Add(CMapOperator.Matrix, new WidthArray { new PdfInteger(1), new PdfInteger(0), new PdfInteger(0), new PdfInteger(1), new PdfInteger(5), new PdfInteger(5) });
             // The form clips to a 20x20 square in its own space and shows AB at 1,2 in F1. It has
             // no Resources of its own yet.
-            PdfStream form = Stream(Encoding.ASCII.GetBytes(Ops("0 0 20 20 re W n BT /F1 10 Tf 1 2 Td (AB) Tj ET")), formDictionary);
+            PdfStream form = TranslatedForm("0 0 20 20 re W n BT /F1 10 Tf 1 2 Td (AB) Tj ET");
             resources.LookupDictionary(CMapOperator.XObject).Add(CMapOperator.Get("Fm2"), new PdfReference(null, form));
             // The page clips to 100x100 and scales by 2 before drawing Fm2. The text's page bounds
             // therefore combine the page matrix, the form's 5,5 translation and both clips.
@@ -387,5 +535,43 @@
             // the text used.
             Assert.Same(text.TextState().Font.FontObject(), form.GetDictionary().LookupDictionary(CMapOperator.Resources).LookupDictionary(CMapOperator.Font).Get(CMapOperator.Get("F1")));
         }
+
+        /// <summary>
+        /// Of two forms on a page, only the one with a recoloured text is written. Its other text
+        /// keeps its colour and font, and the other form keeps its bytes.
+        /// </summary>
+        [Fact]
+        public void OnlyTheChangedTextOfTheChangedFormReadsBackDifferently()
+        {
+            DictionaryObject resources = Resources(out _, out _);
+            PdfStream changed = TranslatedForm("1 0 0 rg BT /F1 10 Tf 1 2 Td (AB) Tj /F2 6 Tf 0 20 Td (CD) Tj ET");
+            PdfStream kept = TranslatedForm("0 0 1 rg BT /F1 10 Tf 1 2 Td (EF) Tj ET");
+            resources.LookupDictionary(CMapOperator.XObject).Add(CMapOperator.Get("Fm2"), new PdfReference(null, changed));
+            resources.LookupDictionary(CMapOperator.XObject).Add(CMapOperator.Get("Fm3"), new PdfReference(null, kept));
+            byte[] original = Bytes(kept.GetRawData());
+            byte[] content = Encoding.ASCII.GetBytes(Ops("/Fm2 Do q 1 0 0 1 50 0 cm /Fm3 Do Q"));
+            RenderContext page = Interpret(content, resources);
+            // Both forms are interpreted here, so having been read is no reason to be rewritten.
+            ColoredElement[] texts = FormTexts(page);
+            texts[1].SetColourSpace(new ColorChanges.ColorChange(Colors.ColorFactory.FromRGB(0.5, 0.25, 0)));
+
+            PageContentWriter.WriteForms(page.GetObject());
+
+            Assert.Equal(original, Bytes(kept.GetRawData()));
+            Assert.Null(kept.GetDictionary().GetRaw(CMapOperator.Resources));
+            ColoredElement[] read = FormTexts(Interpret(content, resources));
+            Assert.Equal(new[] { "AB", "CD", "EF" }, read.Select(text => text.UnicodeText));
+            Assert.Equal(new[] { 10d, 6d, 10d }, read.Select(text => text.TextState().FontSize));
+            Assert.Equal(new[] { 1d, 0d, 0d }, read[0].TextState().FillColor.GetComponents());
+            Assert.Equal(new[] { 0.5, 0.25, 0 }, read[1].TextState().FillColor.GetComponents());
+            Assert.Equal(new[] { 0d, 0d, 1d }, read[2].TextState().FillColor.GetComponents());
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Same(texts[i].TextState().Font.FontObject(), read[i].TextState().Font.FontObject());
+                AssertBounds(texts[i].GetBounds(), read[i].GetBounds());
+            }
+            // The two fonts stand under two names in the changed form's own resources.
+            Assert.Equal(2, changed.GetDictionary().LookupDictionary(CMapOperator.Resources).LookupDictionary(CMapOperator.Font).GetKeys().Count());
+        }
     }
 }
